When SACLs are tuned in Append or Overwrite, the check for whether an object's SACL already matches the wanted one goes wrong on repeated audit entries. An object that holds one entry twice can count as matching a SACL that needs a second, different entry, so that audit is never written. An object whose repeated entries are already right gets rewritten every time. The check must also rest on the SACL as read from the object. Overwrite should keep the surviving entries in their existing order instead of reversing them. Entry order should still not count as a difference.

The decision to touch an object hangs on one condition in ProcessAccess: a write happens when EqualSecurity says the current and the wanted SACL differ, or when the control flags are not in the wanted state. If EqualSecurity wrongly answers true and the flags are fine, nothing is written and the object silently keeps the wrong audit. If it wrongly answers false, the object gets a write it does not need. So I want that answer to be exact, and I want both of its inputs to be trustworthy.

Today EqualSecurity, once the two counts are known to be equal, throws the ACEs of both lists into one dictionary and compares the number of keys with the count of the first list. That is sound only when neither list repeats an entry. A dictionary of bool values remembers that an ACE was present somewhere, but not how many times or on which side, and a SACL is allowed to hold the same ACE twice.

Take a current SACL of {A, A} and a wanted one of {A, B}. Both counts are 2, so the early exit does not fire. The dictionary ends up with the keys A and B, which is 2, and 2 equals the first list's count, so the method returns true. B is the entry the object lacks, and it is never written as long as the flags are in order. The reverse case, {A, B} against {A, A}, gives the same 2 and the same wrong answer.

The opposite error shows with {A, A} against {A, A}. The lists are identical, yet the dictionary holds a single key, 1 is not 2, and the method returns false. An object like that is rewritten with the same content on every run in which the tuner hands the duplicates back. Nothing gets damaged, but changing a descriptor is not free, and the method's own description promises a write only where there is a difference.

The fix is to compare the lists with their repetitions. I count each ACE of the first list, then walk the second one and use the counts up. An ACE that is unknown, or whose count has already reached zero, means the SACLs differ. Because the total counts are already equal at that point, getting through the second list without a failure means that nothing is left over in the first, so no final sweep is needed.

With {A, A} against {A, B}, the counts start as A = 2. The first entry takes A to 1, the second entry B is not found, and the answer is false, so the write goes ahead. With {A, A} against {A, A}, A goes from 2 to 1 to 0 and the answer is true. {A, B} against {B, A} remains equal and {A, B} against {A, C} remains different, as the present description says.

I considered comparing the two lists position by position, which is simpler still and handles duplicates for free. It would make order significant, though, and the present method deliberately ignores it. If the tuner returns its entries in some order of its own, which is probably the case at least sometimes, a positional comparison would rewrite objects that are left alone today. Counting repairs the fault without changing that rule.

The dictionary can keep GenericAce as its key. GenericAce compares by its binary form, which the present comment already relies on, so two separately created but identical ACEs land on the same counter. The early handling of null and empty SACLs stays where it is, and counting only starts when both lists exist.

The second weakness is in what gets compared. The variable in ProcessAccess is called saclCloned, but outside Overwrite it is simply rawDesc.SystemAcl, the very object that is later passed to EqualSecurity as the current state. If GetNewAudit ever adds to or alters the list it receives, the current side changes with it, the comparison sees two matching lists, and the write is skipped while the returned bytes show a SACL the object does not have. Whether the tuner works in place still has to be checked in its own code. I would rather not have this decision depend on that at all.

So the tuner gets a real copy in both modes. I also copy the ACEs themselves with GenericAce.Copy, because a new RawAcl filled with the same ACE objects would still let a changed mask or flag leak back into rawDesc. The revision is carried over, and a missing SACL is still passed on as null, which the tuner already receives today. The cost is a few small allocations per object, which is minor next to opening it and reading its descriptor.

Overwrite already builds a new list, but it inserts every kept ACE at index 0, so the entries come out backwards. A SACL that reads E1, E2, I1, with I1 inherited, reaches the tuner as I1, E2, E1. That puts the inherited entry ahead of the explicit ones, against the usual ordering. The comparison ignores order, so the reversal never triggers a write by itself, but it probably reaches the object whenever something else does. Appending at the current Count keeps E1, E2, I1. The filter on incorrectAceList still applies only in Overwrite, so Append goes on passing every entry.

I keep the flag test as it is. It is a separate reason for writing, and an object with a matching SACL but the wrong flags must still be written. I also leave the mirroring of the new SACL into rawDesc alone, since it is what makes the returned bytes agree with the write.

For callers the surface does not move. TreeTraversal1 calls ProcessSecurity with the same arguments, and the TuneMode values that other classes use keep their names. Since only Append and Overwrite go through ProcessAccess, the None and Check settings are unaffected. What an operator can notice is that some objects with repeated entries are now corrected, others are no longer rewritten, and Overwrite stops turning the entry order around.

Tests should pin the comparison first: {A, A} against {A, B} differs in both directions, {A, A} against itself is equal, {A, A, B} against {A, B, B} differs, {A, B} against {B, A} is equal, and null against an empty SACL is equal. For the copy, I would check that Overwrite keeps E1, E2, I1 in that order and drops a callback alarm entry from between them, that Append keeps such an entry, and that changing an ACE in the copy leaves the source SACL as it was. All of that runs on RawAcl objects in memory, without the audit privilege.

@@ -3,9 +3,10 @@
  * tune mode, it also checks the SACL against the audit expected for the object's tree position, or
  * rewrites it. ProcessSecurity calls GetSecurity, which opens the object with every section except
  * the filtered ones, falls back to reading without the SACL when the audit privilege is missing,
- * and records what was left out in a Filtering value. In Append and Overwrite, ProcessAccess asks
- * the SystemAclTuner2 for a new SACL and writes it when it differs. In Check, CheckBySddl reports
- * missing entries, and Append and Check both look for unnecessary ones. Failures while tuning or
+ * and records what was left out in a Filtering value. In Append and Overwrite, ProcessAccess hands
+ * the SystemAclTuner2 a copy of the SACL, gets a new one back and writes it when it differs from
+ * the SACL that was read, repeated entries included. In Check, CheckBySddl reports missing
+ * entries, and Append and Check both look for unnecessary ones. Failures while tuning or
  * checking go to the ErrorHandler2 instead of being thrown.
  */
 using System;
@@ -86,10 +87,10 @@
         }
 
         /// <summary>
-        /// Treats a null SACL and an empty one as equal, then compares the two as sets. With equal
-        /// counts, the ACEs of both go into one dictionary, and the SACLs match when the number of
-        /// keys equals the first list's count. For example, {A,B} against {B,A} gives 2 keys and is
-        /// equal, while {A,B} against {A,C} gives 3 and is not; order is ignored.
+        /// Treats a null SACL and an empty one as equal, then compares the two entry by entry
+        /// without regard to order. Every ACE must occur equally often in both lists, so repeated
+        /// entries count. For example, {A,B} against {B,A} is equal and so is {A,A} against {A,A},
+        /// while {A,B} against {A,C} and {A,A} against {A,B} are not.
         /// </summary>
         private bool EqualSecurity(RawAcl sacl1, RawAcl sacl2)
         {
@@ -108,28 +109,48 @@
             if (sacl1.Count != sacl2.Count)
                 return false;
 
-            // GenericAce compares by its binary form, so equal ACEs from the two lists land on one
-            // key.
-            Dictionary<GenericAce, bool> aceDict = new Dictionary<GenericAce, bool>();
-            var enumerator = sacl1.GetEnumerator();
+            // Each ACE of the second list uses up one occurrence from the first.
+            Dictionary<GenericAce, int> aceCounts = CountAces(sacl1);
+            var enumerator = sacl2.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                var ace = enumerator.Current ;
-                aceDict[ace] = true;
-            }
-            enumerator = sacl2.GetEnumerator();
+                var ace = enumerator.Current;
+                int left;
+                if (!aceCounts.TryGetValue(ace, out left) || left == 0)
+                    return false;
+                aceCounts[ace] = left - 1;
+            }
+
+            // Both lists have the same length, so when every ACE of the second one was matched,
+            // nothing of the first one is left over.
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how often each ACE occurs in the SACL; {A,B,A} gives 2 for A and 1 for B.
+        /// </summary>
+        private static Dictionary<GenericAce, int> CountAces(RawAcl sacl)
+        {
+            // GenericAce compares by its binary form, so equal ACEs land on one key even when they
+            // are different objects.
+            Dictionary<GenericAce, int> aceCounts = new Dictionary<GenericAce, int>();
+            var enumerator = sacl.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var ace = enumerator.Current;
-                aceDict[ace] = true;
-            }
-            return aceDict.Count == sacl1.Count;
+                int count;
+                // A new ACE leaves count at 0.
+                aceCounts.TryGetValue(ace, out count);
+                aceCounts[ace] = count + 1;
+            }
+            return aceCounts;
         }
 
         /// <summary>
         /// Computes the SACL the object should have and writes it only when it differs from the
-        /// current one or the SACL control flags are not in the wanted state. Returns the
-        /// descriptor bytes reflecting the result. Throws ArgumentException if the descriptor was
+        /// current one or the SACL control flags are not in the wanted state. The tuner works on a
+        /// copy, so the current SACL stays as it was read until the comparison is done. Returns
+        /// the descriptor bytes reflecting the result. Throws ArgumentException if the descriptor was
         /// opened without the audit section.
         /// </summary>
         private byte[] ProcessAccess(FileSecurityU securityAccess, SystemAclTuner2 realtimeService, AceKeeper.TreeType treeType, AceKeeper.FileType fileType, bool isContainerInherit)
@@ -139,30 +160,17 @@
             RawSecurityDescriptor rawDesc = null;
 
             rawDesc = securityAccess.RawSd;
-            RawAcl saclCloned = rawDesc.SystemAcl;
-            if (saclCloned != null)
-            {
-                // Overwrite starts from a new SACL without callback alarm ACEs; each kept ACE goes
-                // to index 0, so the copy holds them in reverse order. In other modes the tuner
-                // gets the current SACL object as is, or null when there is none.
-                if  (this.mode == TuneMode.Overwrite)
-                {
-                    saclCloned = new RawAcl(rawDesc.SystemAcl.Revision, 0);
-                    var enumer = rawDesc.SystemAcl.GetEnumerator();
-                    while (enumer.MoveNext())
-                    {
-                        var ace = enumer.Current;
-                        if (!this.incorrectAceList.Contains(ace.AceType))
-                            saclCloned.InsertAce(0, ace);
-                    }
-                }
-            }
+            // The tuner never gets the SACL object of rawDesc itself, only a copy of it, or null
+            // when there is none.
+            RawAcl saclCloned = this.CopySacl(rawDesc.SystemAcl);
              
             RawAcl saclNew = realtimeService.GetNewAudit(saclCloned, treeType, fileType, isContainerInherit);
             ControlFlags ctrlFlag;
             ctrlFlag = ControlFlags.SystemAclPresent | ControlFlags.SystemAclAutoInherited;
             ctrlFlag |= ControlFlags.SystemAclAutoInheritRequired;
 
+            // rawDesc.SystemAcl is still the SACL read from the object, so the comparison shows
+            // whether the object itself needs the change.
             // The flag test is true unless, of the three flags, exactly SystemAclPresent and
             // SystemAclAutoInherited are set. So a missing flag, or a set
             // SystemAclAutoInheritRequired, also forces a write.
@@ -175,6 +183,31 @@
                 rawDesc.SystemAcl = saclNew;
             }
             return ConvertSecurity(rawDesc);
+        }
+
+        /// <summary>
+        /// Builds an independent copy of the SACL for the tuner, with the same revision and the
+        /// ACEs in the same order. In Overwrite mode the callback alarm ACEs are left out. Returns
+        /// null for a null SACL.
+        /// </summary>
+        private RawAcl CopySacl(RawAcl sacl)
+        {
+            if (sacl == null)
+                return null;
+
+            RawAcl copy = new RawAcl(sacl.Revision, sacl.Count);
+            var enumerator = sacl.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var ace = enumerator.Current;
+                if (this.mode == TuneMode.Overwrite && this.incorrectAceList.Contains(ace.AceType))
+                    continue;
+
+                // The ACE is copied too; a shared one would carry changes back into the source
+                // SACL.
+                copy.InsertAce(copy.Count, ace.Copy());
+            }
+            return copy;
         }
 
         /// <summary>
